A bundle segment can bring in the conductors of a multi-core cable only all together, by listing the cable. If it lists one conductor by its full name, such as "C12:3", that entry matches no conductor. When only some conductors run through a segment, its length can therefore not be based on just those, and since the longest distance wins, a conductor that does not belong there can decide it.

Let the cable list of a segment also name single conductors, ignoring case. Only the named conductors should then count, neither their siblings nor the cable itself. Segments that list whole cables must behave as they do today.

UpdateLength filters the harness cables before it measures anything. For a conductor, the filter cuts the name at the first ':' and looks for that first part in CableIds, ignoring case. The conductor's own full name never takes part in the comparison. The list can therefore say "everything in cable C12", but it has no way to say "only core 3 of C12".

Take a segment whose CableIds holds just "C12:3", and a conductor named "C12:3". Under the present condition the conductor is reduced to "C12", which is compared with "C12:3"; the two differ, so the loop continues to the next cable and the conductor is never measured. If nothing else in the list yields a distance, the method still returns true, Length keeps its old value and a warning is logged, as the summary describes. The user gets a stale length from an entry that names the conductor exactly.

The only way round this today is to list "C12", which admits every conductor of that cable. That is right when the whole cable runs through the segment, but not when it fans out and only some cores go this way. The longest partial distance becomes the segment length, so one extra core with a longer measured path is enough to set the wrong value. Being able to name cores one by one removes that cause at the point where the cables are chosen, and leaves the measuring as it is.

I want the conductor test to accept an id that equals either the parent part or the full name. With CableIds holding "C12:3", conductor "C12:3" now passes through the full-name comparison, while "C12:4" fails both, because neither "C12" nor "C12:4" equals the id. With CableIds holding "c12", both conductors pass through the parent comparison, exactly as before. A list holding both "C12" and "C12:3" still admits every core: the cable entry keeps its meaning, and the single entry adds nothing to it.

A looser match would be tempting but wrong. A prefix test on the id would let "C12:3" also admit "C12:30", and cutting the id at the colon as well would turn "C12:3" back into the whole cable. Comparing complete strings avoids both. I also considered accepting conductor names in WireIds, but that list is for wires, and conductors are already looked up in CableIds, so a second place to look would only blur the rule. The comparison stays StringComparison.CurrentCultureIgnoreCase, the one the neighbouring checks use, so case has no more influence on a full name than on a cable name.

The two comparisons go into a small static method, IsConductorListedInSegment, which takes the segment and the conductor name. It works on the name as a string, so the rule is stated once, apart from the Creo objects. A conductor whose name has no colon has a parent part equal to its full name; both comparisons then ask the same question and the result is what it is today. The wire and cable tests need no change: a cable is matched by its own name, so an entry "C12:3" does not bring in the cable "C12" itself, which is what someone naming a single core expects.

One effect on existing data deserves attention. If a segment already carries a full conductor name next to other entries, that name is ignored today and will count from now on, so the segment may get a longer length. I think that is what such an entry means, but it still has to be checked whether the code that fills CableIds ever writes names with a colon. The comments that describe the conductor rule have to mention both forms, otherwise the one above the checks would be incomplete.

A test should pin down the four name cases: "C12:3" admits conductor "C12:3", rejects "C12:4", rejects "C12:30", and "c12" admits all three. One more at the level of UpdateLength would be worth having, with two cores of different measured length and only the shorter one listed; the segment should take the shorter length.

@@ -1,7 +1,8 @@
 /*
  * Computes bundle segment lengths from Creo harness cable geometry and finds connection point
  * positions. UpdateLength first resolves the segment's start and end connection points. It then
- * walks each wire, cable or conductor that the segment lists and takes endpoint coordinates either
+ * walks each wire, cable or conductor that the segment lists (a conductor counts as listed through
+ * its cable's name or through its own full name) and takes endpoint coordinates either
  * from the cable's logical ends or, when a connector is not part of a connection point, from a
  * harness datum point named after that connection point. Before each
  * GetSegmentsLengthBetweenPoints call it assigns the shared range fields notTooFarRange,
@@ -29,6 +30,9 @@
         /// Returns false only when a segment endpoint designator matches no connection point.
         /// Otherwise it returns true, even when no cable yields a length; in that case Length keeps
         /// its previous value and a warning is logged instead.
+        /// CableIds may name whole cables ("C12") as well as single conductors ("C12:3"). Since the
+        /// longest distance wins, naming single conductors keeps the other conductors of the same
+        /// cable from deciding the length.
         /// </summary>
         private bool UpdateLength(ProAssembly assembly, ProHarness harness, BundleSegment bundleSegment,
             List<ConnectionPoint> connectionPoints)
@@ -52,10 +56,10 @@
 
             foreach (var cable in harness.Cables)
             {
-                // Wires must be listed in WireIds, cables in CableIds, and conductors by the part
-                // of their name before the first ':' in CableIds. For example, conductor "C12:3"
-                // is kept when CableIds holds "c12". A cable of any other type passes all three
-                // checks.
+                // Wires must be listed in WireIds and cables in CableIds. Conductors must be listed
+                // in CableIds too, either by the part of their name before the first ':' or by
+                // their full name. For example, conductor "C12:3" is kept when CableIds holds "c12"
+                // or "c12:3". A cable of any other type passes all three checks.
                 if (cable.Type == ProCableType.PRO_CABLETYPE_WIRE &&
                     !bundleSegment.WireIds.Any(id => id.Equals(cable.Name, StringComparison.CurrentCultureIgnoreCase)))
                 {
@@ -69,7 +73,7 @@
                 }
 
                 if (cable.Type == ProCableType.PRO_CABLETYPE_CONDUCTOR &&
-                    !bundleSegment.CableIds.Any(id => id.Equals(cable.Name.Split(':')[0], StringComparison.CurrentCultureIgnoreCase)))
+                    !IsConductorListedInSegment(bundleSegment, cable.Name))
                 {
                     continue;
                 }
@@ -304,6 +308,22 @@
         }
 
         /// <summary>
+        /// Tells whether the segment's CableIds cover the conductor, either because its whole cable
+        /// is listed or because the conductor itself is listed by its full name. For example, "C12"
+        /// covers "C12:3" and "C12:4", while "C12:3" covers only "C12:3". Case is ignored.
+        /// </summary>
+        private static bool IsConductorListedInSegment(BundleSegment bundleSegment, string conductorName)
+        {
+            // The part before the first ':' is the name of the cable the conductor belongs to.
+            var parentCableName = conductorName.Split(':')[0];
+
+            // Ids are compared as a whole, so "C12:3" does not cover "C12:30".
+            return bundleSegment.CableIds.Any(id =>
+                id.Equals(parentCableName, StringComparison.CurrentCultureIgnoreCase) ||
+                id.Equals(conductorName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the position of the connection point in assembly space. It combines the
         /// connector component's placement with the origin of its coordinate system: "CS0", or the
         /// pin's CS when a pin is given. It returns null as soon as a listed connector is missing
